An element that has just become active can receive pointer events for mouse movement that began before it was there. If that movement passes over its box and ends elsewhere, the element gets an enter and an exit, or an exit it never had an enter for. On its first active frame an element should get an enter if the pointer is now over it, and otherwise nothing, so menus don't react to a pointer that isn't on them.

Every active element is tested with the full segment from m_previousMousePosition to endPos, whether or not it was active when that segment began. m_initialUpdate[i] marks an element that was inactive or newly added last frame, but the present code consults it only after RayIntersectsCuboid has recorded its hits, and only to add a synthetic enter when nothing was recorded. So the flag can supply a missing enter, but it never holds back a crossing that predates the element. UI_MenuOption registers itself through Add, so a menu opening while the mouse is moving is probably the usual way into this. The very first update is probably another, if the previous position has not been set by then.

Take a box centred at (300, 200) with extents (100, 40), so vector6 halves them to 50 and 20 and the box spans 250 to 350 in x. On its first active frame the mouse goes from (200, 200) to (400, 200). Today the element gets an enter at x = 250 and an exit at x = 350, although the pointer was never over it while it was active and isn't over it now. If the mouse goes from (300, 200) to (400, 200), it gets a lone exit. With the change, both cases record nothing, because (400, 200) is outside the box.

What matters on that frame is where the pointer ends up, so I check containment of endPos first and skip the element when it is outside. When it is inside, I still run the segment test. Going straight to the synthetic enter would be shorter, but it has alpha 0, and a movement from (200, 200) to (300, 200) gets its real crossing alpha today. Forcing that to 0 could deliver it ahead of another element's earlier exit. Keeping the segment test leaves the ordering alone, and the synthetic enter still covers a pointer that was inside all along.

The flag has to be cleared before the skip. Otherwise an element that starts away from the pointer would stay in its first-frame state, and crossings that should count later would be judged by the wrong rule. One consequence is deliberate: an element that was hovered, went inactive and returns on the exact frame the pointer leaves no longer gets that exit. An exit that depended on such timing was not something an element could rely on. What still has to be checked is that PointInCuboid and RayIntersectsCuboid agree about a point exactly on the box edge, since a disagreement there could drop an enter.

A test should pin down four first-frame movements: passing through and leaving from inside give no calls, while ending inside from outside and resting inside each give exactly one enter. It should then repeat the pass-through on the second active frame and expect both enter and exit, which shows that the flag is cleared even when the first frame was skipped.

@@ -4,8 +4,10 @@
  * and mouse-active. Every enter or exit crossing is written into a reusable pool of hit records.
  * The hits are then sorted by ascending alpha and delivered as pointer-enter or pointer-exit calls
  * in that order. The intersection callback tags each hit with m_currentElement, so that field is
- * set before each box test and cleared afterwards. A per-element flag lets an element that becomes
- * active while already under the pointer get an enter even though no crossing happened.
+ * set before each box test and cleared afterwards. A per-element flag marks an element's first
+ * active frame. On that frame only the pointer's current position decides: an element under the
+ * pointer gets an enter even if no crossing happened, and any other element gets nothing, because
+ * the movement started before the element was active.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +88,24 @@
                     Vector3 vector6 = new Vector3(vector4.x / 2f, vector4.y / 2f, 1f);
                     DebugHelpers.DebugDrawCuboid(point, vector6, Color.white, 0f);
                     this.m_currentElement = element;
+                    Matrix4x4 objectToWorld = Matrix4x4.TRS(point, Quaternion.identity, Vector3.one);
+                    // The flag is cleared before the skip below, so it only ever covers one
+                    // active frame.
+                    bool firstActiveFrame = this.m_initialUpdate[i];
+                    this.m_initialUpdate[i] = false;
+                    // The segment began while this element was inactive or not yet added. If it
+                    // does not end inside the box, its crossings mean nothing to the element.
+                    if (firstActiveFrame && !LanranixMath.PointInCuboid(endPos, objectToWorld, vector6))
+                    {
+                        continue;
+                    }
                     // The count before the test shows whether this element added any crossing.
                     int numHits = this.m_numHits;
-                    Matrix4x4 objectToWorld = Matrix4x4.TRS(point, Quaternion.identity, Vector3.one);
                     LanranixMath.RayIntersectsCuboid(this.m_previousMousePosition, endPos, objectToWorld, vector6, this.m_newIntersectionDelegate);
-                    // If the element produced no crossing, was inactive or newly added last frame,
-                    // and now contains the pointer, a synthetic enter with alpha 0 is recorded.
-                    // Alpha 0 sorts it before any real crossing.
-                    if ((this.m_numHits == numHits) && (this.m_initialUpdate[i] && LanranixMath.PointInCuboid(endPos, objectToWorld, vector6)))
+                    // On a first active frame the pointer is known to be inside here. If there was
+                    // no crossing, a synthetic enter with alpha 0 is recorded. Alpha 0 sorts it
+                    // before any real crossing.
+                    if (firstActiveFrame && (this.m_numHits == numHits))
                     {
                         this.m_newIntersectionDelegate(new LanranixMath.Intersection { 
                             m_position = endPos,
@@ -101,7 +113,6 @@
                             m_type = LanranixMath.IntersectionType.Enter
                         });
                     }
-                    this.m_initialUpdate[i] = false;
                 }
                 else
                 {
